The PDF report generator turns the XML report into an intermediate file with a stylesheet and renders the PDF from that. The intermediate file is always deleted, even when generation fails. Someone working out why a report looks wrong or will not render therefore cannot see what the stylesheet produced. Callers should be able to ask for that file to be kept at a chosen location. Reports generated without asking must behave as before.

A report passes through two temporary files: the saved XML, and the result of the XSLT stylesheet, which iTextWrapper then renders. Both are deleted afterwards, even on failure. That is right for normal use, but the second file is the only evidence of which side is at fault when a PDF comes out badly. If the layout is wrong, the stylesheet may have emitted the wrong thing or the renderer may have misread something correct, and by the time anyone looks, `File.Delete(tempFoFile)` has run. The class offers properties for the header, the footer and the stylesheet arguments, but none for this.

I add an optional `TransformedReportPath` property next to `XsltArgumentList`, because callers already configure the generator through properties before calling `GeneratePdfReport`. Another parameter on that method would burden every caller with something needed only for diagnosis. Simply not deleting the temporary file would leave it under a random name and litter the temp directory. With a copy, the cleanup stays as it is and the caller decides where the file goes.

The copy is made in the cleanup, immediately before the transformed file is deleted. Copying straight after the transformation would also cover a rendering failure, but it would miss a stylesheet that stops halfway, where the partial output is useful too. The consequence is that if the work fails before the stylesheet writes anything, the kept file is empty. I accept that: it truthfully describes that run, and it replaces any older copy that could otherwise be mistaken for the current result.

Since this runs during cleanup, it must not throw. An exception there would hide the one that actually broke the report, or turn a finished PDF into a failure, and it would also skip the deletion that follows. So a copy that fails is logged as a warning, the same treatment deletion errors get. The target directory is created if it is missing, and an existing file is overwritten, so repeated runs against one path work.

With the property set to `diag\raport.fo`, today's code has no counterpart: the transformed file is deleted and nothing remains. Under the new lines the path is resolved against the current directory, `diag` is created if needed, the file is copied there, and then the temporary one is deleted. With the property left null, `KeepTransformedReport` returns at once and only the deletion happens, which is what the existing callers get, as they set at most the properties that exist now. A test should pin down three things: a set path yields a non-empty file after a successful report, a stylesheet that fails midway still leaves a file while its own exception reaches the caller, and an unusable path does not prevent the PDF from being produced. The comment describing the flow also needs a sentence about the kept copy.

@@ -2,7 +2,7 @@
  * Turns an XML report into a PDF. The report is saved to a temporary file, an XSLT stylesheet
  * transforms it into a second temporary file, and iTextWrapper renders that file with a header and
  * footer. Both temporary files are deleted afterwards, even on failure, and deletion errors are
- * only logged.
+ * only logged. On request a copy of the transformed file is kept, also when the generation fails.
  */
 using System;
 using System.Xml.Xsl;
@@ -31,6 +31,36 @@
     /// Passed to the stylesheet as parameters; it may be left null.
     /// </summary>
     public XsltArgumentList XsltArgumentList { get; set; }
+
+    /// <summary>
+    /// Optional path at which a copy of the transformed report, the input of the PDF rendering, is kept.
+    /// A missing directory is created and an existing file is overwritten. No copy is made when it is
+    /// null or empty.
+    /// </summary>
+    public string TransformedReportPath { get; set; }
+
+        /// <summary>
+        /// Runs during the cleanup, so a failure is only logged: it must not hide the original exception
+        /// or spoil a finished report.
+        /// </summary>
+        private void KeepTransformedReport(string transformedFile)
+        {
+            if (string.IsNullOrEmpty(TransformedReportPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var targetPath = Path.GetFullPath(TransformedReportPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(transformedFile, targetPath, true);
+            }
+            catch (System.Exception exc)
+            {
+                log.Warn("Error keeping a copy of the transformed report file", exc);
+            }
+        }
 
         public void GeneratePdfReport(XmlDocument report, string stylesheetFilePath, string outputPath)
         {
@@ -75,6 +105,8 @@
 
                 if (File.Exists(tempFoFile))
                 {
+                    KeepTransformedReport(tempFoFile);
+
                     try
                     {
                         File.Delete(tempFoFile);
